The dot-matrix printout silently chops anything longer than the configured line width. A long customer title or item name loses its end, and promotion lines are cut off. Worse, when a label and its amount do not fit on one row, the end of the amount is dropped. A grand total can then print as a shorter, plausible-looking number without its decimals or currency symbol. Long texts should continue on the following rows, and amounts should always print in full, even on narrow templates, while no row grows wider than the printer's line.

Today every piece of text on the printout goes through Kes, which returns at most the first genislik characters and throws the rest away. The header rows, the code-and-name row of each item and each promotion line all use it directly. Label-and-amount rows go through IkiYana. It pads the gap to at least one space and then also hands the joined string to Kes. The comments say so openly: overlong promotion parts are "cut, not wrapped", and when the sides are too long "Kes cuts the end of the right value". The width guarantee holds, but it holds by losing content.

Losing the end of a name is annoying. Losing the end of an amount is a correctness problem. Take a narrow template with genislik 20, a subtotal of 1234567.89 and the symbol " TL". The right side is "1.234.567,89 TL", 15 characters, and the left is "Ara Toplam", 10. The gap computes to Math.Max(1, -5), which is 1, so the joined text is 26 characters. Kes then keeps "Ara Toplam 1.234.567". That reads as a whole number of about one million with no decimals and no currency. A customer holding that slip has no sign that anything is missing. The same happens on the quantity-times-price rows and the balance rows whenever the numbers get large.

For names, take the default width of 40 and a customer title of "Antalya Merkez Gıda Toptan Ticaret Limited Şirketi", which is 50 characters. Today the row reads "Antalya Merkez Gıda Toptan Ticaret Limit" and the rest is gone. I want "Antalya Merkez Gıda Toptan Ticaret" on one row and "Limited Şirketi" on the next.

I will add a wrapping helper, Sar, that returns a list of rows. It splits on spaces and fills each row greedily with whole words, joined by single spaces. A word longer than the width is broken into width-long pieces, using Kes for each piece, so even an unbroken code or a long number never exceeds the line. Empty words from repeated spaces are skipped, so no row begins or ends with stray blanks. A null or empty input still gives exactly one empty row. That keeps the existing behaviour where a missing customer name prints as a blank row, and an empty line inside the promotion text stays a blank row. Kes remains the primitive that cuts a single piece. Its comment about the customer name moves to Sar, because that is now where null text arrives.

IkiYana changes to return a list as well. When the label, one space and the value fit within genislik, it returns the single row it builds today, with the same number of spaces. The example in its comment still holds: at width 40, "KDV" and "180,00" give 31 spaces. When they do not fit, the label is wrapped with Sar and the value goes whole onto the next row, right-aligned with PadLeft, so it still lines up under the other amounts. If the value alone is wider than the line, which only happens on very narrow templates, it too goes through Sar. It then breaks at the space before the symbol, or into pieces, rather than losing digits. With the example above, the rows become "Ara Toplam" and then five spaces followed by "1.234.567,89 TL".

I considered two other approaches. One is to shrink the gap and keep cutting, and the other is to drop the currency symbol first when space is short. Both still leave cases where digits vanish, and the second makes the totals inconsistent with each other. I also considered keeping the value on the label's last wrapped row when there is room. But a value always aligned on its own row below a label that does not fit is simpler to read on a receipt and simpler to reason about. Rows that fit are unchanged, which is the normal case at 40 columns.

Every call site then switches from Add to AddRange. That covers the four header rows, the two rows per item, the subtotal, the optional discount, the KDV, the Yekün, both balance rows and each promotion line. The conditions around them stay as they are. The discount row still appears only when the summed discount is non-zero. The promotion block is still opened by a dashed line only when PromosyonAciklama is not empty, and a trailing \r is still trimmed from each line. The promotion comment changes from "cut, not wrapped" to describe wrapping. The file's top comment changes as well, because it names IkiYana and Kes as the width keepers and the new wording must say that wrapping, not cutting, keeps rows within the width.

GetDotMatrixText keeps its signature and still returns List<string>. The printing screen takes that list as stringData and sends one string per printed line, so it keeps working unchanged. The difference it will notice is that a long document now has more rows, and no row is longer than before. Nothing about the width setting, the fallback to 40, the Turkish number format or the symbol lookup changes.

There are some edge cases to keep in mind. A word whose length is an exact multiple of the width never leaves an empty remainder after breaking, because the loop stops once the remainder is at most the width, so its last width-long piece starts the current row. A row already being filled must be emitted before a long word starts breaking, so the pieces do not merge into it. The item row concatenates satir.Kod and satir.Isim with a space, so a long name now wraps after the code where it can. The header number row is still trimmed before wrapping, which does no harm because Sar skips empty words anyway.

A test should pin several properties at a few widths, such as 10, 20 and 40. No returned row may be longer than genislik. Joining the non-empty rows of a wrapped text with spaces must give back the original words in order. Every amount string, such as "1.234.567,89 TL", must appear intact on some row, right-aligned when it sits alone. A null customer title must produce exactly one empty row, and a promotion text containing "\r\n\r\n" must keep its blank row. Finally, short documents at width 40 must produce exactly the same rows as today.

@@ -1,7 +1,8 @@
 /*
  * Lays a printed document out as fixed-width text. GetDotMatrixText reads the width and the
  * currency symbol, then adds the header, line, total, balance and promotion blocks in that order.
- * IkiYana and Kes keep every row no wider than the width. The subtotal, discount and tax are
+ * IkiYana and Sar keep every row no wider than the width by wrapping text and amounts onto
+ * further rows rather than cutting them. The subtotal, discount and tax are
  * summed from Satirlar, but the grand total printed is the yekun property. Balances print without
  * a currency symbol.
  */
@@ -44,15 +45,15 @@
             List<string> satirlar = new List<string>();
             string cizgi = new string('-', genislik);
             // Trim drops the leading space when the series is empty.
-            satirlar.Add(Kes((evrak.EvrakNoSeri + " " + evrak.EvrakNoSira).Trim(), genislik));
-            satirlar.Add(Kes(AppResource.genel_tarih + " : " + evrak.EvrakTarihi.ToString("dd.MM.yyyy"), genislik));
-            satirlar.Add(Kes(cari.cari_kod, genislik));
-            satirlar.Add(Kes(cari.cari_unvan1, genislik));
+            satirlar.AddRange(Sar((evrak.EvrakNoSeri + " " + evrak.EvrakNoSira).Trim(), genislik));
+            satirlar.AddRange(Sar(AppResource.genel_tarih + " : " + evrak.EvrakTarihi.ToString("dd.MM.yyyy"), genislik));
+            satirlar.AddRange(Sar(cari.cari_kod, genislik));
+            satirlar.AddRange(Sar(cari.cari_unvan1, genislik));
             satirlar.Add(cizgi);
             foreach (GenelEvrakSatiri satir in Satirlar)
             {
-                satirlar.Add(Kes(satir.Kod + " " + satir.Isim, genislik));
-                satirlar.Add(IkiYana(satir.Miktar.ToString("N2", tr) + " x " + satir.BirimFiyat.ToString("N2", tr), satir.NetTutar.ToString("N2", tr), genislik));
+                satirlar.AddRange(Sar(satir.Kod + " " + satir.Isim, genislik));
+                satirlar.AddRange(IkiYana(satir.Miktar.ToString("N2", tr) + " x " + satir.BirimFiyat.ToString("N2", tr), satir.NetTutar.ToString("N2", tr), genislik));
             }
             satirlar.Add(cizgi);
             // These sums come from the lines, while the Yekün row below prints the yekun property
@@ -64,38 +65,83 @@
                 iskonto += satir.Iskonto;
                 vergi += satir.Vergi;
             }
-            satirlar.Add(IkiYana("Ara Toplam", ara_toplam.ToString("N2", tr) + sembol, genislik));
+            satirlar.AddRange(IkiYana("Ara Toplam", ara_toplam.ToString("N2", tr) + sembol, genislik));
             // The discount row appears only when the summed discount is non-zero.
             if (iskonto != 0)
-                satirlar.Add(IkiYana("İskonto", iskonto.ToString("N2", tr) + sembol, genislik));
-            satirlar.Add(IkiYana("KDV", vergi.ToString("N2", tr) + sembol, genislik));
-            satirlar.Add(IkiYana("Yekün", yekun.ToString("N2", tr) + sembol, genislik));
+                satirlar.AddRange(IkiYana("İskonto", iskonto.ToString("N2", tr) + sembol, genislik));
+            satirlar.AddRange(IkiYana("KDV", vergi.ToString("N2", tr) + sembol, genislik));
+            satirlar.AddRange(IkiYana("Yekün", yekun.ToString("N2", tr) + sembol, genislik));
             satirlar.Add(cizgi);
-            satirlar.Add(IkiYana("Önceki Bakiye", onceki_bakiye.ToString("N2", tr), genislik));
-            satirlar.Add(IkiYana("Şimdiki Bakiye", simdiki_bakiye.ToString("N2", tr), genislik));
+            satirlar.AddRange(IkiYana("Önceki Bakiye", onceki_bakiye.ToString("N2", tr), genislik));
+            satirlar.AddRange(IkiYana("Şimdiki Bakiye", simdiki_bakiye.ToString("N2", tr), genislik));
             if (!string.IsNullOrEmpty(PromosyonAciklama))
             {
                 satirlar.Add(cizgi);
-                // Each line of the promotion text becomes its own row, with a trailing \r removed;
-                // overlong parts are cut, not wrapped.
+                // Each line of the promotion text starts its own row, with a trailing \r removed;
+                // overlong parts wrap at spaces onto further rows.
                 foreach (string parca in PromosyonAciklama.Split('\n'))
-                    satirlar.Add(Kes(parca.TrimEnd('\r'), genislik));
+                    satirlar.AddRange(Sar(parca.TrimEnd('\r'), genislik));
             }
             return satirlar;
         }
 
-        static string IkiYana(string sol, string sag, int genislik)
+        static List<string> IkiYana(string sol, string sag, int genislik)
         {
             // At least one space separates the two sides; e.g. width 40 with "KDV" (3) and
-            // "180,00" (6) gives 31 spaces. When the sides together are too long, Kes cuts the end
-            // of the right value.
-            int bosluk = Math.Max(1, genislik - sol.Length - sag.Length);
-            return Kes(sol + new string(' ', bosluk) + sag, genislik);
+            // "180,00" (6) gives 31 spaces.
+            if (sol.Length + 1 + sag.Length <= genislik)
+                return new List<string> { sol + new string(' ', genislik - sol.Length - sag.Length) + sag };
+            // When the sides together are too long, the label wraps on its own rows and the value
+            // moves whole, right-aligned, to the row below, so no digit is lost.
+            List<string> sonuc = Sar(sol, genislik);
+            if (sag.Length <= genislik)
+                sonuc.Add(sag.PadLeft(genislik));
+            else
+                sonuc.AddRange(Sar(sag, genislik));
+            return sonuc;
+        }
+
+        static List<string> Sar(string metin, int genislik)
+        {
+            // Null becomes empty, so a missing customer name prints as a blank row.
+            List<string> sonuc = new List<string>();
+            string satir = "";
+            foreach (string kelime in (metin ?? "").Split(' '))
+            {
+                if (kelime.Length == 0)
+                    continue;
+                string kalan = kelime;
+                // A word longer than the width is broken into width-long pieces.
+                while (kalan.Length > genislik)
+                {
+                    if (satir.Length > 0)
+                    {
+                        sonuc.Add(satir);
+                        satir = "";
+                    }
+                    sonuc.Add(Kes(kalan, genislik));
+                    kalan = kalan.Substring(genislik);
+                }
+                if (kalan.Length == 0)
+                    continue;
+                if (satir.Length == 0)
+                    satir = kalan;
+                else if (satir.Length + 1 + kalan.Length <= genislik)
+                    satir += " " + kalan;
+                else
+                {
+                    sonuc.Add(satir);
+                    satir = kalan;
+                }
+            }
+            if (satir.Length > 0 || sonuc.Count == 0)
+                sonuc.Add(satir);
+            return sonuc;
         }
 
         static string Kes(string metin, int genislik)
         {
-            // Null becomes empty, so a missing customer name prints as a blank row.
+            // Null becomes empty.
             metin = metin ?? "";
             return metin.Length > genislik ? metin.Substring(0, genislik) : metin;
         }
